In the collections test, working through Dunn's two follow-up tasks spends time on nothing: each follow-up form sits open and untouched until a fixed polling interval comes round. The forms should be answered as soon as they are ready, so this step takes only as long as the work itself. Both must still be completed with the same action and note, and nothing may keep answering forms afterwards.

The follow-up step blocks inside PerformClick on btnFollowUp while modal forms open one after another, so something has to answer them from within the message loop. Today that is a WinForms Timer with an Interval of 200. Its Tick looks for a visible frmCollectionFollowUpSave, returns if there is none, and otherwise picks the action, writes the note and saves. The work is tiny; the cost is that a form which is already up has to wait for the next tick.

Take a first form that becomes visible about 50 ms after the timer starts. Nothing touches it until the tick at about 200 ms, so some 150 ms is pure waiting. The second form opens shortly after that tick and waits most of another interval. With two forms that comes to as much as about 400 ms of sleeping, whatever the speed of the machine. With a handler on Application.Idle, the same first form is answered at about 50 ms plus the time its opening messages take, and the second likewise just after it appears.

I could simply lower Interval. That shrinks the wait but keeps a guessed number, and the forms would still be polled instead of answered when ready. Application.Idle fits better: it is raised on the UI thread when the message queue runs empty, and the loop behind a modal dialog raises it too. By then the form has handled its opening messages, so the handler meets it in a settled state. The search for a visible form, the null check and the three lines that fill in and save the form stay as they are, so SelectedIndex 2 and "Paid in full" still go into each one.

The clean-up needs more care than before. The using block disposes the timer even if the click throws, but Application.Idle is a static event, and a handler left on it would outlive this test and could answer forms for a later one on the same thread. I therefore detach it in a finally block, which means the delegate variable has to be declared ahead of the try. The handler has to stay attached for the whole click and not remove itself after the first form, because the second form needs it too. An idle pass with no such form visible still returns at once. The comments that speak of ticks and of disposing the timer become false, so they change along with the code.

One limit stays: if saving leaves the form open, the click does not return under either approach, so this is no cure for a hang. The assertion after the block, that Dunn's task list is down to 2 rows, already pins what matters here: a handler that missed a form or stopped after the first could not get there. I would not assert on elapsed time, since that would make the test depend on the machine.

@@ -206,27 +206,33 @@
                 // below completes.
                 Assert.Equal(4, ((DataTable)Field<DataGridView>(dunn, "dgTasks").DataSource).Rows.Count);
                 Assert.True(Field<Button>(dunn, "btnFollowUp").Enabled);
-                // This is a WinForms Timer, whose Tick runs on the UI thread through the message
-                // loop. That loop keeps pumping while a modal dialog is open, so the timer can
-                // answer the follow-up form while PerformClick is still blocked.
-                using (Timer answer = new Timer())
-                {
-                    answer.Interval = 200;
-                    answer.Tick += delegate
+                // Application.Idle is raised on the UI thread whenever its message queue runs empty.
+                // The loop behind a modal dialog raises it too, so the handler can answer the
+                // follow-up form as soon as it is up, while PerformClick is still blocked.
+                EventHandler answer = null;
+                try
+                {
+                    answer = delegate
                     {
                         frmCollectionFollowUpSave frm = Application.OpenForms.OfType<frmCollectionFollowUpSave>().FirstOrDefault(f => f.Visible);
-                        // Ticks before a dialog opens, or between two dialogs, do nothing. The
-                        // timer is never stopped inside the handler, so it answers each follow-up
-                        // form in turn, two here.
+                        // Idle passes with no follow-up form up do nothing. The handler is never
+                        // detached from inside itself, so it answers each follow-up form in turn,
+                        // two here.
                         if (frm == null) return;
                         Field<ComboBox>(frm, "cmbAction").SelectedIndex = 2;
                         Field<TextBox>(frm, "txtNote").Text = "Paid in full";
                         Field<Button>(frm, "btnSave").PerformClick();
                     };
-                    answer.Start();
-                    // This call returns only after the follow-up loop ends, and the using block
-                    // then disposes the timer.
+                    Application.Idle += answer;
+                    // This call returns only after the follow-up loop ends, and the finally block
+                    // then detaches the handler.
                     Field<Button>(dunn, "btnFollowUp").PerformClick();
+                }
+                finally
+                {
+                    // Idle is a static event: a handler left on it would outlive this test and
+                    // could answer forms in a later one.
+                    Application.Idle -= answer;
                 }
                 // The task count drops from four to two, one for each follow-up saved.
                 Assert.Equal(2, ((DataTable)Field<DataGridView>(dunn, "dgTasks").DataSource).Rows.Count);
